When the POS refuses a checkout step, the outbox marks it blocked, and nothing can ever clear that mark. A blocked settle, cancel or refund halts every later step of its order permanently, and a refused redeem is skipped for good. Today the only way out is hand-editing the JSON record files. Operators need two things: a way to list every blocked step with what it is holding back, and a supported way to put a step back in line for the next drain. Releasing a step must never let steps post out of order.

Right now the outbox has only one way into a blocked state and no way out. DrainOne posts the earliest step that has no reply and no rejection. When the delegate throws a PosApiException that is not an unknown outcome, not a 401 and not operation_pending, it stores Blocked as "status:code". It sets Rejected only when the action is redeem. On later passes DrainOne picks the same step again, sees Blocked != null and returns false. So a blocked settle, cancel or refund stops its order forever, while a rejected redeem is passed over for good. Nothing in the class ever writes Blocked = null or Rejected = false.

This matters because many refusals are fixable on the server side: a missing setup, a state the operator corrects, a transient business rule. Once the cause is fixed, the step should simply be tried again. Today the only options are to edit the .delivery file by hand under the same lock the process uses, or to delete it and lose the queue. Both are worse than a supported release.

I want two public operations. One lists the blocked steps across all orders, so an operator or the coordinator can show them. The other releases one step by order id and key, clearing both Blocked and Rejected. The released step is then picked up by the next Flush or Deliver. Retry itself posts nothing. That keeps it cheap and lets the caller decide whether to call Deliver straight away for an immediate outcome.

The listing can be built on Inspect, which already takes the lock, enumerates the files in ordinal order and returns a snapshot. For each step whose Blocked is set and whose Reply is null, I report the order id, key, action, the stored status:code and the Rejected flag. I also report two derived values. Waiting is the number of later steps with no reply and no rejection. Those are exactly the steps DrainOne will not reach while this step stays blocked, so they are held behind it. A rejected redeem holds nothing back, since DrainOne filters it out with !x.Rejected, so its Waiting is zero. Retryable tells the caller in advance whether Retry will accept the step, so a UI does not have to find out by catching an exception.

The ordering rule is the subtle part. A rejected redeem is skipped, so the steps after it may already have been delivered. Suppose a cancel or settle behind it has a Reply. Clearing Rejected would make the redeem the earliest unfinished step again, and the next drain would post a redeem after a settle the server has already accepted. That is out of order, which is the one thing this queue exists to prevent. So Retry refuses a rejected step when any later step already has a reply, throwing checkout_delivery_order_conflict. Retryable in the listing uses the same check through one shared private helper, so the two can never disagree.

A non-rejected blocked step does not need that check. DrainOne never gets past it, so no later step can have been delivered after it was blocked. Steps earlier than it are either delivered or rejected. If an earlier rejected redeem was itself released, it becomes pending again and simply drains first. That keeps the added order intact.

Concurrency is handled with the mechanisms the class already has. The read-modify-write in Retry runs under Lock(), like Add. The danger is a drain in the same instance that read a step before the lock and is now posting outside it. Releasing a rejected redeem at that moment could reorder it relative to the in-flight step. Retry therefore claims the flushing flag with Interlocked.Exchange, exactly as Deliver does, and throws checkout_delivery_busy when a drain holds it. A consequence is that a Flush arriving while Retry holds the flag returns at once, as it already does for a running drain, and the Flush comment has to say so. The flushing field's own doc comment also needs to mention Retry.

I considered letting Retry replace the stored body, since some refusals are caused by the request itself. I am not doing that. Add compares a repeated call against the stored Body and throws checkout_delivery_key_conflict when they differ. The coordinator probably re-adds steps with the same request, so a replaced body would turn its idempotent Add calls into conflicts. I also considered an abandon operation that lets later steps pass a blocked settle. Expressing that needs either a new persisted member or a reuse of Rejected, whose documented meaning is "refused redeem". The coordinator reads records through Inspect and probably relies on that meaning. Both options touch the stored format, so I leave them out.

The edge cases are as follows. An order with no file at all makes Read return an empty record. I look the key up with FindIndex and throw checkout_delivery_unknown without calling Save, so Retry never creates a record file. A step that is not blocked, or one that already has a Reply, throws checkout_delivery_not_blocked. A null key simply fails to match and counts as unknown. On success Retry saves through the existing Save, with its temp file and replace, and returns the updated Delivery, so the caller sees Blocked null and Rejected false.

Here is the first example under the present code. An order has steps redeem (Reply set), settle (Blocked "400:bad", Rejected false) and refund (pending). Every Flush calls DrainOne, which finds settle, sees Blocked and returns false. The refund is never posted, and nothing can change that. Under the new code, the listing reports settle with Blocked "400:bad", Rejected false, Waiting 1 and Retryable true. Retry clears the flag and saves. The next Flush posts settle and, once it is acknowledged as settled, moves on to the refund.

The second example starts with a redeem marked Blocked "400:bad" and Rejected true, followed by a cancel that already has a Reply. Today the redeem is silently skipped forever. With the change, the listing shows it with Waiting 0 and Retryable false, and Retry throws checkout_delivery_order_conflict, leaving the record untouched. If the cancel were still pending instead, Retryable would be true. Retry would clear both flags, and the next drain would post the redeem before the cancel, in the order they were added.

Several comments have to change with this. The header should say that blocked steps stay blocked until they are listed and released. The DrainOne summary and the comment in its catch block currently describe the halt as permanent in effect, so each should name Retry as the way out. The Delivery summary should mention that Retry clears Blocked and Rejected. The new nested result type is a DataContract like Record and Delivery, so callers can hand it straight to Json.Write if they expose it. It is never persisted, so the record files keep exactly their current members.

Tests should pin down the following. The Waiting count covers a blocked settle followed by two pending steps and one rejected one. Retry clears both flags and returns the updated step. Retry on an unknown key leaves no file behind. Retry on a delivered step throws checkout_delivery_not_blocked. A rejected redeem with a delivered later step gives both Retryable false and the order_conflict exception. A Retry called while Deliver holds the flag throws checkout_delivery_busy. A further test should show that after a Retry, Deliver on the same key drains it and returns the Reply.

@@ -4,7 +4,8 @@
  * be safely repeated. Flush and Deliver drain pending steps: they post each step through the
  * supplied delegate and record the reply. The file lock guards every read-modify-write of a
  * record, while the flushing flag lets only one drain run per instance. Network calls happen
- * outside the file lock.
+ * outside the file lock. A refused step stays blocked until an operator reviews it through
+ * Blocked and releases it with Retry, which puts it back in line for the next drain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly Func<string, string, string> post;
         /// <summary>
-        /// Nonzero while Flush or Deliver is draining; it is swapped with Interlocked so two
-        /// callers can't both claim it.
+        /// Nonzero while Flush or Deliver is draining or Retry is releasing a step; it is swapped
+        /// with Interlocked so two callers can't both claim it.
         /// </summary>
         private int flushing;
 
@@ -75,10 +76,42 @@
                 .Select(x => Read(Guid.ParseExact(Path.GetFileNameWithoutExtension(x), "N"))).ToArray();
         }
 
+        public Hold[] Blocked()
+        {
+            // Walks the same snapshot Inspect returns, so holds follow the file order and then the
+            // order in which each record's steps were added.
+            var holds = new List<Hold>();
+            foreach (var record in Inspect())
+            {
+                for (var i = 0; i < record.Steps.Count; i++)
+                {
+                    var step = record.Steps[i];
+                    if (step.Blocked == null || step.Reply != null) continue;
+                    // A blocked step that isn't rejected halts every later step of its order, so
+                    // each later step without a reply or rejection is waiting behind it; a
+                    // rejected redeem is skipped and holds nothing back.
+                    var waiting = step.Rejected ? 0 : record.Steps.Skip(i + 1).Count(x => x.Reply == null && !x.Rejected);
+                    holds.Add(new Hold
+                    {
+                        OrderId = record.OrderId,
+                        Key = step.Key,
+                        Action = step.Action,
+                        Blocked = step.Blocked,
+                        Rejected = step.Rejected,
+                        Waiting = waiting,
+                        // Mirrors the ordering check in Retry, so a caller can tell in advance
+                        // whether releasing the step would be accepted.
+                        Retryable = !step.Rejected || !DeliveredAfter(record.Steps, i)
+                    });
+                }
+            }
+            return holds.ToArray();
+        }
+
         public void Flush()
         {
-            // If a drain is already running, Flush returns at once instead of waiting; pending
-            // steps stay on disk for the next call.
+            // If a drain or a Retry is already running, Flush returns at once instead of waiting;
+            // pending steps stay on disk for the next call.
             if (Interlocked.Exchange(ref flushing, 1) != 0) return;
             try
             {
@@ -106,11 +139,42 @@
             finally { Interlocked.Exchange(ref flushing, 0); }
         }
 
+        public Delivery Retry(Guid orderId, string key)
+        {
+            // Claims the flushing flag like Deliver, so a step is never released while a drain in
+            // this instance has a post in flight outside the lock.
+            if (Interlocked.Exchange(ref flushing, 1) != 0) throw new InvalidOperationException("checkout_delivery_busy");
+            try
+            {
+                using (Lock())
+                {
+                    var record = Read(orderId);
+                    var index = record.Steps.FindIndex(x => x.Key == key);
+                    // An unknown key is refused before anything is saved, so Retry never creates
+                    // a record file.
+                    if (index < 0) throw new InvalidOperationException("checkout_delivery_unknown");
+                    var step = record.Steps[index];
+                    // Only a refused step that never got a reply can be released.
+                    if (step.Blocked == null || step.Reply != null) throw new InvalidOperationException("checkout_delivery_not_blocked");
+                    // A rejected redeem was skipped, so later steps may already be delivered;
+                    // releasing it then would post the redeem after them, out of order.
+                    if (step.Rejected && DeliveredAfter(record.Steps, index)) throw new InvalidOperationException("checkout_delivery_order_conflict");
+                    // Nothing is posted here; the released step is picked up by the next Flush
+                    // or Deliver in its place in the order.
+                    step.Blocked = null;
+                    step.Rejected = false;
+                    Save(record);
+                    return step;
+                }
+            }
+            finally { Interlocked.Exchange(ref flushing, 0); }
+        }
+
         /// <summary>
         /// Tries the earliest step of the order with no reply and no rejection, returning true only
         /// when it was acknowledged and saved. A blocked step that isn't rejected stays the
-        /// earliest unfinished one, so it halts all later steps of that order; a rejected redeem is
-        /// skipped so later steps can proceed.
+        /// earliest unfinished one, so it halts all later steps of that order until Retry releases
+        /// it; a rejected redeem is skipped so later steps can proceed.
         /// </summary>
         private bool DrainOne(Guid orderId)
         {
@@ -144,7 +208,7 @@
                     // gives 400:bad.
                     row.Blocked = e.Status + ":" + e.Code;
                     // Only a refused redeem is marked rejected and so skipped; any other refused
-                    // action stays blocked and stops this order's queue.
+                    // action stays blocked and stops this order's queue until Retry releases it.
                     row.Rejected = step.Action == "redeem";
                     Save(record);
                 }
@@ -220,6 +284,12 @@
         }
 
         /// <summary>
+        /// True when any step added after the one at index already has a reply, which means
+        /// releasing a skipped step would deliver it out of order.
+        /// </summary>
+        private static bool DeliveredAfter(List<Delivery> steps, int index) => steps.Skip(index + 1).Any(x => x.Reply != null);
+
+        /// <summary>
         /// One persisted file: an order id and its steps in the order they were added, which is
         /// also the delivery order.
         /// </summary>
@@ -231,6 +301,7 @@
         /// <summary>
         /// Key identifies the step within its order. A non-null Reply means delivered, Blocked
         /// holds the status:code of a refusal, and Rejected is set only for a refused redeem.
+        /// Retry clears both Blocked and Rejected to put the step back in line.
         /// </summary>
         [DataContract] public sealed class Delivery
         {
@@ -241,6 +312,20 @@
             [DataMember] public string Reply;
             [DataMember] public string Blocked;
             [DataMember] public bool Rejected;
+        }
+        /// <summary>
+        /// One blocked step as reported by Blocked: Waiting counts the later unfinished steps of
+        /// the order held back by it, and Retryable says whether Retry would accept it.
+        /// </summary>
+        [DataContract] public sealed class Hold
+        {
+            [DataMember] public Guid OrderId;
+            [DataMember] public string Key;
+            [DataMember] public string Action;
+            [DataMember] public string Blocked;
+            [DataMember] public bool Rejected;
+            [DataMember] public int Waiting;
+            [DataMember] public bool Retryable;
         }
         /// <summary>
         /// Only the state member of a reply is read to confirm a step.
